The protobuf reader says too much for what it does. ReadHeader spells out the end-of-input case in a branch of its own although the ordinary tag arithmetic already yields the same values, both constructors set up the input separately, the nesting limit looks like adjustable state although it is a fixed number, and fifteen plain pass-through reads take up most of the room around the few members that hold real logic. Please simplify the class so that its real decisions are easy to find and review. Callers must notice nothing: same signatures, results, exceptions and message texts.

The reader has two kinds of members. A few make decisions: ReadHeader splits a tag and tells the caller whether to go on, and ReadMessage guards the nesting depth. The rest, from ReadDouble to ReadBytes, hand the call straight to the input. Today the second kind dominates visually, and the first kind is wordier than its logic needs. I want to shrink both without changing anything a caller can observe.

ReadHeader is the most interesting part. It reads the tag into value and then branches. In the nonzero branch it computes fieldNumber as value shifted right by TagTypeBits and wireType as value masked with TagTypeMask, and returns true. In the zero branch it assigns 0 and WireType.Varint by hand and returns false. Zero shifted is zero and zero masked is zero, so the second branch restates what the arithmetic would give anyway. The only real decision is the return value.

So I compute both out parameters unconditionally and return value != 0. Take tag 10, the example in the existing comment. Under the present lines it enters the first branch and gives field 1, wire type 2 and true. Under the new lines the same two expressions give field 1 and wire type 2, and 10 != 0 is true. Take tag 0: at present the else branch gives field 0, Varint and false. The new lines give field 0, the wire type whose number is 0, and false.

That last step rests on WireType.Varint having the numeric value 0. The enum is declared elsewhere, so I should confirm it before relying on it, but the program already depends on it. The protobuf encoding assigns 0 to varints, and the present code casts the masked bits directly to WireType. SaveObjectChanges reads its FullOverwrite field only when the type equals WireType.Varint; field 5 as a varint has tag 40, and 40 & 7 is 0. With any other value for Varint that check would reject correct input today.

There is one boundary I want to preserve deliberately. A tag such as 2 has field number 0 but is not zero as a whole. The present test is on value, not on fieldNumber, so ReadHeader returns true with field 0 and wire type 2, and the caller decides what to do with it. It would be tempting to return fieldNumber != 0, which reads nicely, but that would turn such a tag into a quiet end of message. I keep the comparison on value for that reason.

Large tags are no different either. The shift happens on the unsigned value before the cast to int, and I leave that expression exactly as it is. For the largest uint the shift by three gives 536870911, which fits an int comfortably. Since the expression is the same and runs in the same order after ReadTag, there is no new overflow or sign question to consider.

The comment above the branch has to change with it. It currently says that a zero tag ends the generated Deserialize loop and that otherwise the tag is split, which describes the if and else. Once there is no branch, the word otherwise would mislead. The new comment keeps the worked example for tag 10, and adds that a zero tag still ends the loop and comes out as field 0 with wire type 0, that is Varint. That records the fact the simplification leans on, right where somebody might question it.

The constructors are a smaller case of the same thing. The one taking a Stream wraps it with ProtobufInput.CreateInstance and assigns the field; the one taking a ProtobufInput assigns the field directly. I let the first pass its wrapped input to the second, so the assignment exists once. CreateInstance still runs exactly once per construction, and an exception from it still leaves the constructor as before. The wire tests construct a reader from a stream, so this path should already be exercised there.

The recursion limit sits beside recursionDepth as if the two were alike, but they are not. The depth changes as messages nest, while the limit is a private int initialised to 100 and, as far as I can tell, never assigned again. Making it a constant states that directly. If some assignment does exist in the class, the compiler will refuse the constant, so the mistake cannot slip through quietly. I capitalise the name as the other constants here are, which means the check in ReadMessage has to follow.

In that check only the name changes. The comparison stays recursionDepth >= the limit, so a message entered at depth 99 is still read and one entered at depth 100 still throws RecursionLimitExceeded. The text still contains the number 100, because concatenating a constant int gives the same characters as concatenating a field. I notice the slightly odd wording of the message, but somebody may match on it, and rewording it is not part of a simplification. The limit itself also stays where it is.

For the forwarding reads I considered two other routes. One is to drop them and let message classes talk to the input directly, but the channel classes call reader.ReadString, reader.ReadInt32 and others throughout, so these names have to stay. The other is a single generic read that takes a delegate, which would add indirection and probably an allocation per field to save nothing in meaning. Each method is already one expression; the problem is only the frame around it.

I therefore write each one as an expression-bodied member. This keeps every name, return type and access modifier, and each still calls the input method of the same name. ReadInt32 also loses its stray seven-space indentation, since its signature line is being rewritten anyway. A short comment above the group says that these only forward, so a reader knows at once that no decoding happens here. The syntax needs C# 6, which the project's compiler probably accepts; I should check the language version setting.

I leave some things alone on purpose. ReadMessage reads its length, checks the depth and only then pushes the limit, and that order decides what has been consumed when the exception is thrown. Wrapping the push and the depth increment in helpers would spread a short sequence over more members without removing any repetition. ReadString keeps its String spelling too, because changing it buys nothing for the caller or for the logic.

For tests, the header logic deserves the most attention. I would pin down that a stream holding the single byte 10 gives field 1, wire type 2 and true, that an exhausted stream gives field 0, Varint and false, and that tag 40 gives field 5 with Varint and true. A nesting test should show that depth 99 passes and depth 100 throws with 100 in the message. The signed reads already compared in the wire tests cover part of the forwarding group, and a round trip for each remaining scalar would catch a method wired to the wrong input call.

@@ -18,11 +18,9 @@
 		private ProtobufInput input;
 		
 		private int recursionDepth = 0;
-		private int recursionLimit = 100;
+		private const int RecursionLimit = 100;
 		
-		public ProtobufReader(Stream input){
-			this.input = ProtobufInput.CreateInstance(input);
-		}
+		public ProtobufReader(Stream input) : this(ProtobufInput.CreateInstance(input)){}
 		
 		public ProtobufReader(ProtobufInput input){
 			this.input = input;
@@ -30,104 +28,54 @@
 		
 		public bool ReadHeader(out int fieldNumber, out WireType wireType){
 		    uint value = input.ReadTag();
-		    // A zero tag ends the generated Deserialize loop; otherwise, for example, tag 10 gives
-		    // field 10>>3 = 1 and wire type 10&7 = 2.
-		    if (value != 0) {
-		        fieldNumber = (int)(value >> TagTypeBits);
-		        wireType = (WireType)(value & TagTypeMask);
-		        return true;
-		    } else {
-		        fieldNumber = 0;
-		        wireType = WireType.Varint;
-		        return false;
-		    }
+		    // For example, tag 10 gives field 10>>3 = 1 and wire type 10&7 = 2. A zero tag ends the
+		    // generated Deserialize loop and comes out as field 0 with wire type 0, that is Varint.
+		    fieldNumber = (int)(value >> TagTypeBits);
+		    wireType = (WireType)(value & TagTypeMask);
+		    return value != 0;
 		}
 		
 		public void Skip(int fieldNumber, WireType wireType){
 		    input.SkipField(ProtobufSizeCalculator.MakeTag(fieldNumber, wireType));
 		}
 		
-        public double ReadDouble()
-        {
-            return input.ReadDouble();
-        }
+        // The reads below only forward to the input, which does the decoding.
+        public double ReadDouble() => input.ReadDouble();
 
-        public float ReadFloat()
-        {
-            return input.ReadFloat();
-        }
+        public float ReadFloat() => input.ReadFloat();
 
-       public int ReadInt32()
-        {
-            return input.ReadInt32();
-        }
+        public int ReadInt32() => input.ReadInt32();
 
-        public long ReadInt64()
-        {
-            return input.ReadInt64();
-        }
+        public long ReadInt64() => input.ReadInt64();
 
-        public uint ReadUInt32()
-        {
-            return input.ReadUInt32();
-        }
+        public uint ReadUInt32() => input.ReadUInt32();
 
-        public ulong ReadUInt64()
-        {
-            return input.ReadUInt64();
-        }
+        public ulong ReadUInt64() => input.ReadUInt64();
 
-        public int ReadSInt32()
-        {
-            return input.ReadSInt32();
-        }
+        public int ReadSInt32() => input.ReadSInt32();
 
-        public long ReadSInt64()
-        {
-            return input.ReadSInt64();
-        }
+        public long ReadSInt64() => input.ReadSInt64();
 
-        public uint ReadFixed32()
-        {
-            return input.ReadFixed32();
-        }
+        public uint ReadFixed32() => input.ReadFixed32();
 
-        public ulong ReadFixed64()
-        {
-            return input.ReadFixed64();
-        }
+        public ulong ReadFixed64() => input.ReadFixed64();
 
-        public int ReadSFixed32()
-        {
-            return input.ReadSFixed32();
-        }
+        public int ReadSFixed32() => input.ReadSFixed32();
 
-        public long ReadSFixed64()
-        {
-            return input.ReadSFixed64();
-        }
+        public long ReadSFixed64() => input.ReadSFixed64();
 
-        public bool ReadBool()
-        {
-            return input.ReadBool();
-        }
+        public bool ReadBool() => input.ReadBool();
         
-        public String ReadString()
-        {
-            return input.ReadString();
-        }
+        public String ReadString() => input.ReadString();
         
-        public byte[] ReadBytes()
-        {
-            return input.ReadBytes();
-        }
+        public byte[] ReadBytes() => input.ReadBytes();
 
         public T ReadMessage<T>(T instance) where T:IProtobufMessage
         {
             int length = (int)input.ReadRawVarint32(); // length prefix always 32 bit unsigned
             // Depth is checked before the limit is pushed, so nesting beyond 100 levels throws
             // RecursionLimitExceeded before any further bytes are consumed.
-            if(recursionDepth >= recursionLimit){throw new ProtobufException.RecursionLimitExceeded("Exceeded the maximum recursion limit of "+recursionLimit+" when trying to deserialized deeply nested message of type "+typeof(T).FullName);}
+            if(recursionDepth >= RecursionLimit){throw new ProtobufException.RecursionLimitExceeded("Exceeded the maximum recursion limit of "+RecursionLimit+" when trying to deserialized deeply nested message of type "+typeof(T).FullName);}
             var oldLimit = input.PushLimit(length);
             recursionDepth++;
             instance.Deserialize(this);
